A condition on a single-precision or object ID field accepts any text as its value, while integer and double fields flag bad input. Flag unparsable values on those two field types as well, with the existing messages, so mistakes show before the query runs.

The value check switches on the field type, and its closing comment says outright that OID, Single and GUID are not checked. Those types land in the default branch, which only breaks, so no message is produced. That is an awkward gap, because an object ID is as much a whole number as an Integer field and a Single is as much a number as any other. Someone who types "abc" against either one gets no hint that the condition cannot work.

For object IDs I let OID share the Integer case. It already parses with Int32.TryParse and returns InvalidIntegerError, whose meaning fits an object ID, so a separate case would only repeat it. For Single I add a case of its own instead of sending it through a double parse: a double accepts magnitudes that a float cannot hold, and the check should match the field. It reuses InvalidNumberError, which the relative-date check nearby probably relies on too, so no new localized text is needed. GUID fields stay unchecked, since neither the integer nor the number message describes a malformed GUID and a proper one would need a new resource string. The comment above the default branch has to shrink to match.

With an OID field and the value "12.5", the present lines reach the default branch and report nothing; under the new lines Int32.TryParse fails and InvalidIntegerError comes back, while "12" still passes. With a Single field, "abc" goes from no message to InvalidNumberError, and "1.5" passes in a culture that uses a point as its decimal separator. Both parses use the current culture, the same way the Integer case already does.

Anything that asks whether the value has errors now gets a message for these inputs, which is the intended difference. A test should pin down "abc" and "12.5" on an OID field, "abc" and a valid number on a Single field, a number too large for a float, and a GUID field that still gives no message. The tests should fix the culture, because the decimal separator decides the outcome for Single.

@@ -771,6 +771,8 @@
                         }
                         break;
                     case Field.FieldType.Integer:
+                    // Object IDs are whole numbers too, so they share the integer check.
+                    case Field.FieldType.OID:
                         var integerResult = 0;
                         // Parsing uses the current culture, so "12.5" fails here.
                         if (!Int32.TryParse(OriginalValue, out integerResult))
@@ -808,7 +810,16 @@
                             return Resources.Localization.StringResources.InvalidDateError;
                         }
                         break;
-                    // Other types, including OID, Single and GUID, are not checked.
+                    case Field.FieldType.Single:
+                        float singleResult = 0;
+                        // Parsed as a float rather than a double, so the check matches the
+                        // range of the field.
+                        if (!float.TryParse(OriginalValue, out singleResult))
+                        {
+                            return Resources.Localization.StringResources.InvalidNumberError;
+                        }
+                        break;
+                    // Other types, including GUID and GlobalID, are not checked.
                     default:
                         break;
                 }
